The wolf dash copes badly when it cannot run its full course. If a wall stops it, or input is lost to a menu, the movement ends but the wolf stays locked in the dash attack for the rest of its half second, running on the spot. A dash also keeps going after the character starts falling or sliding, although it may not start that way, and a facing with no horizontal part wastes the cooldown on a dash that goes nowhere. A dash cut short should end completely and at once, an impossible one should cost nothing, and the log should say why a dash ended early.

The wolf dash is really two things running side by side. `wolfDash` hands out the distance to move each frame, and `clock` holds attack slot 1 for 0.5 seconds, started by `clock.BeginAttack(1, 0.5f)`. As long as the dash runs to its end the two finish at about the same time, and nobody notices that they are separate. The trouble starts when something cuts the dash short, because most of the early exits tell only one of the two.

The clearest case is a wall. In `LateUpdate`, `DashMovement.Advance` reports `stopped`, and the present answer is `wolfDash.CancelDash()` and nothing else. The attack slot stays taken. Further down, the branch for `clock.Attack >= 0` sets the current clip to speed 1 and returns before locomotion is considered. The current clip is "Run", since that is what the dash plays, so the wolf gallops against the wall until the attack time runs out.

Losing input has the same shape. The wolf block in `Update` calls `wolfDash.CancelDash()` when `CaptureInputs(false)` is false, and again leaves the attack running. Only the knockback and casting branch gets it right: it cancels the attack and the dash together and goes back to "Idle". So the file already holds the right idea of what an interrupted dash means; it just isn't applied on every path.

Some numbers make it concrete. The log text describes the dash as 4 m in 0.5 s. Say the wolf meets a wall 0.1 seconds in. Under the present lines the movement ends there, but slot 1 is held for the remaining 0.4 seconds, with "Run" at full speed and no displacement. With the new lines, the same `stopped` result also cancels the attack, so in that very `LateUpdate` the attack branch is skipped and the clip follows actual motion.

There is a second gap, in the conditions. A dash may start only when the player is neither `Falling` nor `Sliding` and has an enabled `CharacterController`. Nothing in the wolf block of `Update` asks about any of this again once the dash is under way. A wolf that leaves a ledge, or whose controller is switched off halfway, still gets its step computed. `Advance` may refuse some of these cases itself, which still has to be checked, but the rule belongs where the dash is started and stepped.

The third gap is the direction. It comes from projecting the facing onto the ground plane and normalizing, and that happens after `BeginAttack` and `wolfDash.Begin()` have already run. If `player.transform.forward` is (0, 1, 0), the projection is zero and its normalized form is zero too. The present code then takes the slot, starts the cooldown that the log gives as 4 s, and pushes the wolf along a zero vector. It is a rare facing, but the cost to the player is real.

With the new order, that same facing is refused before anything is spent, since the direction is worked out first and compared with `Vector3.zero`. An ordinary tilted facing such as (0, 0.6, 0.8) flattens to (0, 0, 0.8) and normalizes to (0, 0, 1), exactly as it does today, so a dash with a usable direction behaves as before. The order matters because `BeginAttack` is a call with a side effect: it has to be the last question asked, not one in the middle.

I want one place that ends a dash, so I am putting it in `StopDash`, which takes a reason string in the manner of `End`. It cancels the movement, clears `pendingDashStep`, and, only if the dash was what held the slot, cancels the attack and logs the reason. The test for that is `IsDashing`, meaning wolf form with `clock.Attack` equal to slot 1. I read `Attack` as the slot number given to `BeginAttack`, which the `>= 0` checks and the slot arguments support.

That guard is important because of the bite. The wolf block runs its input check every frame, whether a dash is active or not, so a menu opened in the middle of a bite also lands in `StopDash`. If it cancelled any attack it found, the bite would be lost before or after its contact, which is a change nobody wants. With the guard, slot 0 is left alone, and a call with no dash running just repeats the harmless `CancelDash` that already happens there. It also keeps the log from filling up while a menu stays open.

The obvious alternative is to write `clock.CancelAttack()` next to each `CancelDash()`. That is shorter, but every such place would need the same bite guard, and the next early exit would be just as easy to get half right. Another option is to let `WolfDashClock` own the attack time, but that reaches into other classes for a problem that lives in how this controller pairs two clocks. Keeping both clocks and ending them together is the smaller step.

I do not play "Idle" inside `StopDash`. When a wall stops the dash, the code goes on to choose the clip from movement in the same frame, and forcing "Idle" first could start two cross-fades back to back if the wolf is still moving. When `Update` stops it, `LateUpdate` follows anyway. The knockback and casting branch keeps its own `Play("Idle", false)`, so interrupted attacks there look as they do now; it merely uses the shared path when the attack is a dash.

For the ground conditions I use one property, `HasDashFooting`, for both the start and the running check, so the two cannot drift apart. The risk is that `Falling` may flicker on steps or steep slopes, which would end a downhill dash sooner than today. I expect the flag to mean a real fall, but that should be tried in the game. The running check applies only while `IsDashing` is true, so a wolf that merely jumps between dashes is untouched.

Callers should notice nothing in the interface. The troll controller code calls `PollInputs` with its lock flag and asks `CaptureInputs(false)` and `IsBeast`, and all of those keep their signatures. What changes for the player is that the attack slot is free sooner after a cut dash, so a bite can probably follow at once. The cooldown is not refunded when a dash is cut short, because `StopDash` never calls anything but `CancelDash` on the dash clock.

A test should pin down a few outcomes. A dash blocked on its first step leaves `clock.Attack` below zero in the same frame. Losing input during a dash frees the slot, while losing it during a bite leaves the bite running. Falling in the middle of a dash ends it, and a vertical facing neither takes the slot nor starts the cooldown. An unobstructed dash over level ground still holds its slot for the full 0.5 seconds, and each early end logs its reason exactly once.

@@ -67,6 +67,23 @@
             && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone;
     } }
 
+    /// <summary>
+    /// The attack slot held by the wolf dash. The bite uses slot 0.
+    /// </summary>
+    private const int DashSlot = 1;
+    /// <summary>
+    /// True while the wolf dash holds the attack slot.
+    /// </summary>
+    private bool IsDashing { get { return Kind == FormKind.Wolf && clock.Attack == DashSlot; } }
+    /// <summary>
+    /// A dash needs an enabled controller and a character that is neither falling nor sliding,
+    /// both to start and for as long as it runs.
+    /// </summary>
+    private bool HasDashFooting { get {
+        return !player.Falling && !player.Sliding
+            && player.CharacterController != null && player.CharacterController.enabled;
+    } }
+
     internal void Bind(Character value) { player = value; }
 
     internal void Toggle(FormKind kind)
@@ -178,14 +195,7 @@
                 Play("Bite", true);
                 Plugin.Log.LogMessage("[Metamorfo] WOLF_BITE;original clip;80Physical/35impact");
             }
-            else if (wolfDash.CanStart && !player.Falling && !player.Sliding
-                && player.CharacterController != null && player.CharacterController.enabled && clock.BeginAttack(1, 0.5f))
-            {
-                // The dash direction is the facing flattened onto the ground and fixed for the
-                // whole dash.
-                wolfDash.Begin(); dashDirection = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized; Play("Run", true);
-                Plugin.Log.LogMessage("[Metamorfo] WOLF_DASH;additional4m/0.5s;cooldown4s;native collision;damage0");
-            }
+            else BeginDash();
             return;
         }
         string name = slot == 0 ? "Attack0" : "Attack3";
@@ -193,6 +203,40 @@
         if (!clock.BeginAttack(slot, beastAnimation[name].length)) return;
         Play(name, true);
         Plugin.Log.LogMessage("[Metamorfo] ATTACK " + slot + ";original=" + name + ";contact=50percent;damage=" + MorphRules.Damage(slot));
+    }
+
+    /// <summary>
+    /// Starts the wolf dash if it can go anywhere. A refused dash takes neither the attack slot
+    /// nor the cooldown.
+    /// </summary>
+    private void BeginDash()
+    {
+        if (!wolfDash.CanStart || !HasDashFooting) return;
+        // The dash direction is the facing flattened onto the ground and fixed for the whole
+        // dash. A facing straight up or down flattens to zero and gives no direction to follow.
+        Vector3 direction = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+        if (direction == Vector3.zero) return;
+        // BeginAttack takes the slot, so it is asked only after every other condition holds.
+        if (!clock.BeginAttack(DashSlot, 0.5f)) return;
+        wolfDash.Begin();
+        dashDirection = direction;
+        Play("Run", true);
+        Plugin.Log.LogMessage("[Metamorfo] WOLF_DASH;additional4m/0.5s;cooldown4s;native collision;damage0");
+    }
+
+    /// <summary>
+    /// Ends the dash movement together with the attack slot it holds. A running bite is left
+    /// alone, and calling this with no dash running is harmless.
+    /// </summary>
+    private void StopDash(string reason)
+    {
+        bool wasDashing = IsDashing;
+        wolfDash.CancelDash();
+        pendingDashStep = 0f;
+        if (!wasDashing) return;
+        // No clip is chosen here: with the slot free, LateUpdate picks one from real motion.
+        clock.CancelAttack();
+        Plugin.Log.LogMessage("[Metamorfo] WOLF_DASH_STOPPED " + reason);
     }
 
     private void Update()
@@ -209,7 +253,12 @@
         // Knockback or casting cancels a running attack and dash and returns the beast to idle.
         if (player.IsInKnockback || player.NextIsInKnockback || player.IsCasting)
         {
-            if (clock.Attack >= 0) { clock.CancelAttack(); wolfDash.CancelDash(); if (IsBeast) Play("Idle", false); }
+            if (clock.Attack >= 0)
+            {
+                if (IsDashing) StopDash("knockback/casting");
+                else clock.CancelAttack();
+                if (IsBeast) Play("Idle", false);
+            }
         }
         if (clock.Step(Time.deltaTime, loader.IsGameplayPaused)) { End("30s elapsed"); return; }
         int slot = clock.TakeContact();
@@ -226,8 +275,10 @@
         }
         if (Kind == FormKind.Wolf)
         {
-            // Losing input cancels the dash. The distance for this frame is kept for LateUpdate.
-            if (!CaptureInputs(false)) wolfDash.CancelDash();
+            // Losing input ends the dash, and so does losing the footing it needed to start. The
+            // distance for this frame is kept for LateUpdate.
+            if (!CaptureInputs(false)) StopDash("input lost");
+            else if (IsDashing && !HasDashFooting) StopDash("footing lost");
             pendingDashStep = wolfDash.Step(Time.deltaTime, loader.IsGameplayPaused);
             return;
         }
@@ -245,7 +296,8 @@
                 float step = pendingDashStep; pendingDashStep = 0f;
                 bool stopped;
                 CodexInvestidaCarmesim.DashMovement.Advance(player, dashDirection, step, out stopped);
-                if (stopped) wolfDash.CancelDash();
+                // An obstacle ends the whole dash, so the wolf does not keep running against it.
+                if (stopped) StopDash("blocked");
             }
             appearance.Tick();
             if (Kind == FormKind.Raven)
@@ -264,7 +316,8 @@
                 previousPosition = player.transform.position;
                 return;
             }
-            // During an attack its clip plays at normal speed and locomotion is not chosen.
+            // During an attack its clip plays at normal speed and locomotion is not chosen. A dash
+            // stopped earlier in this frame no longer counts as an attack.
             if (clock.Attack >= 0)
             {
                 beastAnimation[clip].speed = 1f;
